When a job reports item progress, item completion, item failure, overall progress or newly received items, one listener that throws keeps every listener attached after it from hearing the notification. Whether a listener is told then depends on the order of subscription and on the health of unrelated listeners, so one faulty listener can leave others with stale state. Every listener attached at the time should receive each of these notifications. The error must not be hidden: the job should still get the first listener's original exception, once everyone has been told. Notifications without errors should behave as they do today.

The five raise methods each notify their handlers in one statement, such as itemProgressChanged?.Invoke(this, image, progress). Invoking a multicast delegate runs its handlers in order on the calling thread, and the first one that throws ends the whole call. The comment in OnItemProgressChanged says as much: the exception reaches the caller and any handlers after it in the list do not run. So this is documented behaviour, but it is a poor contract for an event source whose listeners know nothing of one another.

The cost differs by notification. A lost item progress value is soon covered by the next one. A lost completion or failure is worse, because each is probably reported once per item, and a listener that misses it has nothing later to correct it. The same goes for received items: a listener that never sees the list has no second chance to pick those items up. The overall progress case has its own twist, since Progress is already assigned by the time the handlers run, so the stored value and what a skipped listener believes drift apart.

Take three handlers A, B and C on ItemProgressChanged, where B throws an InvalidOperationException, and a call with progress 0.5. Today A receives 0.5, B throws, C is never called, and the caller gets the InvalidOperationException. With the new code A receives 0.5, B throws and its exception is held, C receives 0.5, and only then does the caller get that same InvalidOperationException. The caller still learns of the fault, and C no longer pays for it.

To get there I have to stop treating the delegate as one call and walk its GetInvocationList instead, with a try around each handler. The invocation list is in the same order in which a plain Invoke would run the handlers, so healthy listeners see the same sequence as before. It is also a fixed snapshot. A handler that detaches another one halfway through does not change who is called in this round, which is how the direct invocation already behaves, because delegates are immutable.

The next question is what to do with the caught exception. Swallowing it would be the easy route, and it would be wrong: today the job finds out that a listener failed, and it may stop or react on that basis. A handler may even throw on purpose to break off the work. So the exception has to come out of the raise method as it does now, only later. I hold it in an ExceptionDispatchInfo and call Throw at the end, which keeps the original exception object and the stack trace from the handler, where a plain throw of the saved exception would reset the trace.

When more than one handler fails there is a real choice. Wrapping the failures in an AggregateException would report all of them, but it would change the type that reaches the caller, and a catch clause for a specific exception would stop matching the moment a second listener also failed. I prefer to rethrow the first failure only. If A throws an IOException and C throws an ArgumentException, the caller gets the IOException today and gets the IOException afterwards. The ArgumentException is dropped, but today C would not have run at all, so nothing that used to be reported is lost. The comments should state this plainly so nobody takes it for an oversight.

There are three delegate types behind these five notifications, and their parameter lists differ: image with a float, image with a string, and a list of items. A single generic helper could cover them all, but each raise method would then have to wrap its arguments in a lambda, which means a fresh closure on every call, including frequent progress reports that may have no listeners. One small private method per delegate type avoids that and keeps the arguments typed. It repeats a short loop three times, which I accept, since ItemProgressChanged shares its version with ProgressChanged, and ItemCompleted shares its version with ItemFailed.

The null case needs care, because the null-conditional operator goes away. Passing the field as an argument reads it once, and the helper then tests and uses only its own parameter. A thread that removes the last handler between the test and the loop therefore cannot cause a NullReferenceException, so the guarantee described in the existing comment survives. That comment does need new wording, because it names the null-conditional and says that later handlers do not run, and neither will be true.

In OnProgressChanged the assignment to Progress has to stay ahead of the notification. A handler that reads Progress then still sees the value it was just passed, and the value is stored even when a handler fails. With progress 0.75 and a first handler that throws, Progress is 0.75 both today and afterwards, but the second handler now also receives 0.75 before the exception leaves the method.

OnItemsReceived hands the same list instance to every handler, and I keep that. It does gain a new consequence: if a handler alters the list and then throws, the handlers after it now run and see the altered list. Giving each handler a copy would prevent this, but it would also break the present behaviour, where changes to the list reach the caller as well. I leave the sharing alone and say in a comment that a failed handler's changes are included.

A caller can notice two things. Handlers that used to be cut off by an earlier failure now run, with whatever side effects they have, and the exception arrives after those handlers have finished rather than immediately. Both follow directly from the goal. Nothing changes in the signatures of the public raise methods or in the delegate types, so ImageJobViewModel, which builds an ImagesViewModel.LoadingEventHandler around its OnImageUpdated, compiles as before. Handlers still run synchronously on the thread that raises the notification, so the remark about marshalling to UI controls stays correct.

Two limits are worth stating. I catch Exception in general, because a listener can fail in any way and the aim is to shield the others from all of it. A thread abort on the .NET Framework is raised again by the runtime at the end of the catch block, so it still ends the loop at once, which is right for an abort. Job completion is not sent by any of these five methods; where it is raised still has to be checked, and I make no claim about it in the comments.

Walking the invocation list allocates an array for each notification that has at least one listener. Set against handlers that probably update a view, that is small, and with no listeners the helper returns before allocating anything. I see no reason for a special path for a single handler, since the loop gives the same result there: the handler runs once and its exception comes out with its type and trace intact.

Tests should pin the contract for each of the five methods. With three handlers and a failing middle one, the first and third must both be called once with the given arguments, and the very exception object thrown by the second must reach the caller. With two failing handlers, the first one's exception must win. With no handlers, the call must return quietly, and OnProgressChanged must still store its value. One further case should have a received-items handler add an element and then throw, and check that the next handler gets the same list with that element in it.

@@ -5,11 +5,14 @@
  * field with a compare-and-swap retry loop rather than a lock, so threads that attach or detach
  * handlers at the same time cannot overwrite one another's changes. The On methods are what the
  * job calls as it works; each reads its field once and runs the handlers synchronously on the
- * calling thread. OnProgressChanged also records the value in Progress before it notifies anyone.
+ * calling thread. A handler that throws does not keep the others from being notified: the On
+ * method runs the whole list first and then rethrows the first exception to the job.
+ * OnProgressChanged also records the value in Progress before it notifies anyone.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace ImageViewModels
@@ -66,11 +69,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnItemProgressChanged(ImageFileItem image, float progress)
         {
-            // The null-conditional reads the field once, so a concurrent removal of the last
-            // handler cannot cause a NullReferenceException between the check and the call. If a
-            // handler throws, the exception reaches the caller and any handlers after it in the
-            // list do not run.
-            itemProgressChanged?.Invoke(this, image, progress);
+            // Passing the field as an argument reads it once, so a concurrent removal of the last
+            // handler cannot cause a NullReferenceException between the check and the calls.
+            NotifyProgressHandlers(itemProgressChanged, image, progress);
+        }
+
+        /// <summary>
+        /// Runs every handler in subscription order, even if some of them throw. The first
+        /// exception is rethrown afterwards with its original stack trace; exceptions from later
+        /// handlers are dropped, so the caller always sees the exception type it would expect.
+        /// </summary>
+        private void NotifyProgressHandlers(ProgressEventHandler handlers, ImageFileItem image, float progress)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (ProgressEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, image, progress);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -112,7 +142,35 @@
         {
             // The text is handed to every handler unchanged. With no subscribers, the call does
             // nothing.
-            itemCompleted?.Invoke(this, image, text);
+            NotifyLoadingHandlers(itemCompleted, image, text);
+        }
+
+        /// <summary>
+        /// Serves both completion and failure: every handler runs, and the first exception is
+        /// rethrown once the whole list has been notified.
+        /// </summary>
+        private void NotifyLoadingHandlers(LoadingEventHandler handlers, ImageFileItem image, string text)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (LoadingEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, image, text);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -154,7 +212,7 @@
         {
             // Like the other raise methods, this runs the handlers on whichever thread reports the
             // failure, so handlers that touch UI controls must marshal the call themselves.
-            itemFailed?.Invoke(this, image, text);
+            NotifyLoadingHandlers(itemFailed, image, text);
         }
 
         /// <summary>
@@ -197,7 +255,7 @@
             // Progress is assigned before the handlers run, so a handler that reads Progress sees
             // the value it was just passed. The value is stored even when no handler is attached.
             Progress = progress;
-            progressChanged?.Invoke(this, image, progress);
+            NotifyProgressHandlers(progressChanged, image, progress);
         }
 
         /// <summary>
@@ -238,7 +296,36 @@
         {
             // Every handler gets the same list instance, so a change one handler makes to the list
             // is visible to the handlers that run after it and to the caller.
-            itemsReceived?.Invoke(this, items);
+            NotifyImagesHandlers(itemsReceived, items);
+        }
+
+        /// <summary>
+        /// Every handler runs, and the first exception is rethrown once the whole list has been
+        /// notified. Changes that a failed handler made to the items stay visible to the handlers
+        /// after it.
+        /// </summary>
+        private void NotifyImagesHandlers(ImagesEventHandler handlers, IList<ImageFileItem> items)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (ImagesEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, items);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
         }
 
         /// <summary>
